Two of the search and hint tests can pass without proving anything. The hint-counter unload test only sees that no handler is left at the end, even if none was ever attached. The ignored-clicks test only sees that the vase and the soap stay put, even if they could never be taken. Both should fail when the behaviour they guard never happens at all.

Both tests check for an absence, and neither first shows that the presence is possible. The unload test waits two frames, loads "Scene39" and asserts that the private `HintCountChanged` field on `Globals` is null. A null field is also what an event with no subscriber looks like, so the assertion cannot tell a counter that removed its handler from one that never added it. The ignored-clicks test has the same gap: it ends by asserting that `TagVariable1` is still 1, that vase and soap are still active, and that the first word is not gray. An object that ignores every tap in every mode satisfies all of that.

Take a counter that never subscribes. Today the field is null before and after the load, and the test passes. With a not-null check placed after the setup frames and before the load, the same counter fails at that check. Likewise, with a silhouette that never reacts, `TagVariable1` is 1 at the existing assertion and the test passes. If I then tap the vase during the search and expect 0, the value is still 1 and the test fails. A working silhouette goes from 1 to 0 and its object compares equal to null once destroyed.

I keep the positive half inside the same tests instead of relying on other tests that take a vase or a soap. What matters is that these particular objects, built this way in this scene, react once the mode allows it; a different scene with different wiring does not show that. For the event I read the field once by reflection into a local and use it on both sides of the load, so the two checks look at exactly the same thing. I considered looking through the handler list for the counter itself, but that ties the test to how the handler is written. The not-null check is weaker, since the hint bar in the same scene could conceivably be a subscriber too, but it does rule out the empty case.

In the clicks test the `SearchHelper` mode is already Search by the time of the last assertions, so only the H2 mode has to be switched before tapping the two objects again. The existing refusals must be asserted first, otherwise the later taps would hide them. Taking the soap also means the word manager now counts a find, and this test gives it no action to run. I therefore set its `finalItemsCount` to 2, so that one found word probably leaves the list unfinished and no completion step gets in the way.

The result to pin down is the pair: refused first, then taken. For the vase that is the count falling to 0 and the object being gone; for the soap it is the object going inactive and its word turning gray, the colour assigned to `foundedTextColor`. The hint panel check stays as it is, since opening the panel is a separate behaviour. No existing assertion is loosened.

@@ -537,12 +537,17 @@
 		HintBarFill();
 		StandIn.Frames(2);
 
+		// Level cleared the event, so a handler found now was added by this scene; without one the
+		// null check after the load would prove nothing.
+		var hintCountChanged = typeof(Globals).GetField("HintCountChanged", BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.NotNull(hintCountChanged.GetValue(null));
+
 		// Loading another level must leave the private HintCountChanged field null, meaning the
 		// counter removed its handler when its scene went away.
 		Application.LoadLevel("Scene39");
 		StandIn.Frames(1);
 
-		Assert.Null(typeof(Globals).GetField("HintCountChanged", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+		Assert.Null(hintCountChanged.GetValue(null));
 	}
 
 	[Fact]
@@ -710,7 +715,9 @@
 		new GameObject("localizator").AddComponent<Localizator>();
 		var words = new GameObject("words").AddComponent<H2TextItemContainer>();
 		words.foundedTextColor = Color.gray;
-		new GameObject("search").AddComponent<H2CommonTextSearchManager>();
+		// Two finds are asked for, so the one soap taken at the end of the test does not complete
+		// the list, which has no action to run here.
+		new GameObject("search").AddComponent<H2CommonTextSearchManager>().finalItemsCount = 2;
 		var soap = H2Object("soap", -100);
 		var list = new GameObject("silhouettes").AddComponent<UIScrollList>();
 		var vase = Silhouette("vase", 100, list);
@@ -739,8 +746,20 @@
 		Assert.Equal(1, Globals.TagVariable1);
 		Assert.True(vase.gameObject.active && soap.gameObject.active);
 		// The first word stays in its normal color, so the soap was not counted.
-		Assert.NotEqual(Color.gray, words.GetComponentsInChildren<SpriteText>()[0].color);
+		var soapText = words.GetComponentsInChildren<SpriteText>()[0];
+		Assert.NotEqual(Color.gray, soapText.color);
 		Assert.False(panel.GetComponent<MeshRenderer>().enabled);
+
+		// The same two objects are taken once both modes are Search (the SearchHelper mode already
+		// is, since the button tap), so it was the mode that refused the taps above and not an
+		// object that never reacts.
+		Globals.setgm(GameMode.Search);
+		TestScene.ClickOn(vase);
+		Assert.Equal(0, Globals.TagVariable1);
+		Assert.True(vase == null);
+		TestScene.ClickOn(soap);
+		Assert.False(soap.gameObject.active);
+		Assert.Equal(Color.gray, soapText.color);
 	}
 
 	[Theory]
